The preview tab of the report configuration dialog quietly rewrites preview settings that nobody touched. A report that stores a page count of 5 comes back as 2 after the dialog commits. A stored zoom flag of "y" or an empty flag is saved as "N". Opening and committing the dialog, or just pressing its preview button, should leave untouched settings exactly as they were. Only a check box the user actually changes should produce the normalised "Y"/"N" or 2/1 values. Hosts that write these attributes themselves must not have them flattened by the dialog.

Today the tab turns stored values into control states in LoadEdits and turns them back in SetReportAttributes. That conversion loses information. On load the zoom check box is checked only for the exact string "Y", and the two-page box is checked for any page count above 1. On save the zoom flag is written as "Y" or "N" and the page count as 2 or 1, based only on the check states. A stored value with no exact control state is overwritten on the next commit, even when the user never touched the box. The existing comment in SetReportAttributes already admits this for a count of 5.

This happens on more than an explicit save. PreviewBtn calls oAXCfgDlg.SetReportAttributes before previewing, and the owning dialog calls oPreviewTab.SetReportAttributes(oReport). So a user who only wants to look at a preview silently rewrites the page count and the zoom flag. That is the gap to close. The preview tab should round-trip values it cannot show, as long as the user leaves the corresponding box alone.

My approach is to remember, per tab, what LoadEdits actually read for the zoom flag and the page count, plus whether a valid report was read at all. When saving, each box is compared with the state its loaded value would produce. If they match, the user has not changed that setting, and the loaded value is written back verbatim. If they differ, the user toggled the box, and the current normalisation applies: "Y"/"N" for zoom, 2/1 for pages.

One alternative the code suggests is to widen the accepted input. LoadEdits could treat "y" as checked, and the save path could keep any count above 1. That still normalises: "y" would become "Y", and an empty flag would become "N". It would also change what the check boxes display, which is not asked for. Another alternative is to write nothing when a box is unchanged. That would not work if the report object is replaced or reset between load and save, and it would skip the deliberate write the dialog does before previewing. Writing the remembered value back keeps the number of attribute writes the same and changes only their content in the untouched case.

The remembered state lives in three private fields: the loaded zoom string, the loaded page count, and a flag saying the values came from a valid report. The fields start empty, zero and false. In the invalid-report branch of LoadEdits they are reset to the same values, so a later save never compares against stale data. SetReportAttributes already does nothing for an invalid report, and that stays.

The comparison logic goes into two small private methods, one per attribute. This keeps SetReportAttributes readable and puts the "unchanged" test beside the rule LoadEdits uses to set the box. For the zoom flag the loaded check state is cLoadedZoomFlag == "Y". For pages it is iLoadedPages > 1. These are the same expressions LoadEdits uses, so the two stay in step. If either rule changes later, both places must change together. I note that in the field comment.

After writing, SetReportAttributes stores the written values as the new remembered ones. The report now holds exactly those values, so later commits compare against the report's real state. Consider a user who loads 5, unchecks the box and previews: 1 is written. If they then recheck the box and commit, the report holds 1, so the box differs from the remembered state and 2 is written, not the old 5. That matches what the report actually contains between the two commits. The write also sets the loaded flag, since at that point the tab knows the report's values.

One hazard comes from cString being reused for both the caption and the zoom flag. If the zoom read left its argument untouched, cString would still hold the caption. Today that only affects whether the box is checked. Once the string is remembered and may be written back, a leftover caption could end up stored as the zoom flag. I therefore clear cString just before the zoom read. The only behavioural effect on loading is in that failed-read case: the box is compared against an empty string instead of the caption. The page count read already follows the preview-mode read through the same iVal. I leave that as it is, because an integer leftover can at worst be written back as the same value it came from.

Some concrete values, with the box left alone. A stored page count of 5 loads as checked. Today the commit writes 2; with the new code it writes 5. A stored count of 0 loads as unchecked. Today the commit writes 1; with the new code it writes 0. A stored zoom flag of "y" loads as unchecked. Today it is saved as "N"; with the new code it stays "y". A stored empty flag stays empty instead of becoming "N". Stored values "Y", "N", 1 and 2 already map exactly, so they are written as before.

When the user does change a box, results match today. Loading "y" and checking the box writes "Y". Loading 5 and clearing the box writes 1. Loading 1 and checking it writes 2. An invalid report still makes LoadEdits clear every control and makes SetReportAttributes write nothing. The caption and preview-mode writes come before the flag and page writes, unchanged and in the same order.

I am consciously not extending this to the preview-mode combo. PostInit adds only the item values 0, 1 and 2. How cComboBox reports CurrentItemValue after an unmatched value was assigned is a library question I would have to check first. Without a reliable way to tell "no valid selection" from "user picked entry 0", preserving an out-of-range mode would be guesswork. It stays as it is.

No public member changes. EnableControls, LoadEdits, SetReportAttributes, PreviewBtn and PostInit keep their signatures. The dialog's construction of the tab and its call to oPreviewTab.SetReportAttributes(oReport) work exactly as now. The new members are private. The check boxes keep their InvokeMethod symbols, and I add no ZoomBtn or TwoPageBtn handlers, so clicking the boxes behaves as before. All change detection happens at save time by comparing states.

Several comments become false and need fixing. The file header says zoom is stored as "Y"/"N" and the two-page flag as 2 or 1; it must now say that untouched boxes write the loaded value back. The SetReportAttributes comment says counts above 2 do not survive a round trip, which will no longer be true. The LoadEdits summary gets a sentence explaining why cString is cleared before the zoom read.

A test should pin down the round trip with untouched boxes: loading 5 and "y" and committing must write 5 and "y". Loading 0 and "" must write 0 and "". It should also cover toggled boxes: 5 then unchecked gives 1, "y" then checked gives "Y", 1 then checked gives 2. A case of two commits with a toggle between them should confirm that the remembered values follow what was last written. Finally, LoadEdits with an invalid report followed by SetReportAttributes with a valid one should fall back to plain "Y"/"N" and 2/1, because nothing was remembered.

@@ -1,8 +1,10 @@
 /*
  * Preview tab page: maps a caption edit, a three-entry zoom-mode combo and two check boxes onto
  * the report's preview attributes. LoadEdits converts stored values into control states.
- * SetReportAttributes converts them back, storing zoom as "Y"/"N" and the two-page flag as a page
- * count of 2 or 1. The preview button commits every tab through the owning dialog, then previews
+ * SetReportAttributes converts them back. A check box that still shows its loaded state writes the
+ * loaded zoom flag or page count back unchanged; a box the user changed stores zoom as "Y"/"N" and
+ * the two-page flag as a page count of 2 or 1. The preview button commits every tab through the
+ * owning dialog, then previews
  * the report.
  */
 using System;
@@ -34,6 +36,15 @@
         public cCheckBox oDCTwoPageBtn;
         public cPushButton oCCPreviewBtn;
 
+        // Zoom flag and page count exactly as LoadEdits last read them, or as SetReportAttributes
+        // last wrote them. While the matching check box still shows the state these values load
+        // as ("Y" checks zoom, a count above 1 checks two pages), SetReportAttributes writes them
+        // back unchanged, so values the boxes cannot show exactly, such as a page count of 5 or a
+        // flag of "y", survive a round trip. The load rules here must match those in LoadEdits.
+        private string cLoadedZoomFlag = "";
+        private int iLoadedPages = 0;
+        private bool lEditsLoaded = false;
+
         #region Constructor / Destructor
 
         public rpAXPreviewTab(__Usual[] args) : base(args)
@@ -78,7 +89,8 @@
         }
 
         /// <summary>
-        /// cString is reused, first for the caption and then for the zoom flag.
+        /// cString is reused, first for the caption and then for the zoom flag. It is cleared
+        /// before the zoom read so the caption can never be remembered as the zoom flag.
         /// </summary>
         public override void LoadEdits(rpReport oReport)
         {
@@ -95,14 +107,19 @@
                 // the values 0, 1 and 2.
                 oDCZoomModeCombo.CurrentItemValue = iVal;
 
+                cString = "";
                 oReport.GetReportStringAttribute(RPAI_PREVIEW_ZOOMMODE, ref cString);
                 // Only the exact string "Y" checks the box. "y", "N" or "" all leave it unchecked.
                 oDCZoomBtn.Checked = cString == "Y";
+                cLoadedZoomFlag = cString;
 
                 oReport.GetReportIntAttribute(RPAI_PREVIEW_NPAGES, ref iVal);
                 // Any page count above 1 checks the box: 2 or 5 checks it, while 0 or 1 leaves it
                 // clear.
                 oDCTwoPageBtn.Checked = iVal > 1;
+                iLoadedPages = iVal;
+
+                lEditsLoaded = true;
             }
             else
             {
@@ -111,6 +128,11 @@
                 oDCZoomModeCombo.CurrentItemValue = 0;
                 oDCZoomBtn.Checked = false;
                 oDCTwoPageBtn.Checked = false;
+
+                // Nothing was read, so SetReportAttributes falls back to "Y"/"N" and 2/1.
+                cLoadedZoomFlag = "";
+                iLoadedPages = 0;
+                lEditsLoaded = false;
             }
         }
 
@@ -169,12 +191,59 @@
                 // mode.
                 oReport.SetReportIntAttribute(RPAI_PREVIEWMODE, (int)oDCZoomModeCombo.CurrentItemValue);
 
-                oReport.SetReportStringAttribute(RPAI_PREVIEW_ZOOMMODE, oDCZoomBtn.Checked ? "Y" : "N");
-
-                // A stored count of 5 loads as checked and is saved back as 2, so counts above 2
-                // do not survive a round trip.
-                oReport.SetReportIntAttribute(RPAI_PREVIEW_NPAGES, oDCTwoPageBtn.Checked ? 2 : 1);
-            }
+                // An untouched box writes the loaded flag back as it was read, so "y" or "" stays
+                // as is; a changed box stores "Y" or "N".
+                string cZoomFlag = this.ZoomFlagToStore();
+                oReport.SetReportStringAttribute(RPAI_PREVIEW_ZOOMMODE, cZoomFlag);
+
+                // A stored count of 5 loads as checked and, while the box stays checked, is saved
+                // back as 5. Checking the box stores 2 and clearing it stores 1.
+                int iPages = this.PageCountToStore();
+                oReport.SetReportIntAttribute(RPAI_PREVIEW_NPAGES, iPages);
+
+                // The report now holds these values, so later saves compare against them.
+                cLoadedZoomFlag = cZoomFlag;
+                iLoadedPages = iPages;
+                lEditsLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded zoom flag while the box still shows the state it loaded as,
+        /// otherwise "Y" or "N" from the box.
+        /// </summary>
+        private string ZoomFlagToStore()
+        {
+            bool lLoadedChecked;
+
+            if (lEditsLoaded)
+            {
+                lLoadedChecked = cLoadedZoomFlag == "Y";
+                if (oDCZoomBtn.Checked == lLoadedChecked)
+                {
+                    return cLoadedZoomFlag;
+                }
+            }
+            return oDCZoomBtn.Checked ? "Y" : "N";
+        }
+
+        /// <summary>
+        /// Returns the loaded page count while the box still shows the state it loaded as,
+        /// otherwise 2 or 1 from the box.
+        /// </summary>
+        private int PageCountToStore()
+        {
+            bool lLoadedChecked;
+
+            if (lEditsLoaded)
+            {
+                lLoadedChecked = iLoadedPages > 1;
+                if (oDCTwoPageBtn.Checked == lLoadedChecked)
+                {
+                    return iLoadedPages;
+                }
+            }
+            return oDCTwoPageBtn.Checked ? 2 : 1;
         }
 
         #endregion
